GetObjectiveDetails flattens objective values with a plain ToString, which gives poor results for three kinds of value. A JSON null throws instead of being returned. Decimal numbers follow the machine's culture, so 2.5 can come back as "2,5". Nested objects or arrays come back as a .NET type name. Callers should get culture-independent text they can parse, and a null value should not break the whole lookup.

At the end of GetObjectiveDetails, every entry of the innermost dictionary is copied into the result with `item.Value.ToString()`. The comment above that call already admits that a JSON null throws: MiniJSON stores null as a C# null, so `ToString` raises a NullReferenceException and no details are returned. Numbers are probably a long for integers and a double otherwise. The parameterless `ToString` on a double uses the current culture, so the same resource gives different strings on different machines. A nested object or array is a `Dictionary<string, object>` or `List<object>`, and its `ToString` is only the type name. Callers such as the level-map test compare these strings, so culture-dependent output or a type name is a real fault, not a matter of style.

I want one small private conversion routine that the loop calls for each value. Null becomes a null entry, and the dictionary happily stores it. A string is returned unchanged. A nested dictionary or list is written back out with `Json.Serialize`, which MiniJSON already provides, so the caller gets valid JSON it could deserialize again. Anything else that implements `IFormattable` is formatted with `CultureInfo.InvariantCulture`. That covers long and double without listing every numeric type. The final fallback stays `ToString`, which keeps booleans as "True" and "False", exactly as today, so nothing that already compares those strings changes. I considered dropping null keys entirely, but a caller checking `ContainsKey` would then not see a field that really is present in the data, so keeping the key with a null value seems more honest.

A few examples show the difference. The coin value 500 is a long. It gives "500" now and "500" afterwards, so the existing assertion on the coins key still holds. A double 2.5 read under a comma-decimal culture gives "2,5" now and "2.5" afterwards. A nested value such as {"a":1} now gives "System.Collections.Generic.Dictionary`2[System.String,System.Object]" and afterwards "{\"a\":1}". A null field throws today; afterwards its key maps to null and the rest of the details still come back.

Two things have to go with this. The file needs `using System.Globalization;` for the invariant culture. The comment in the loop that warns about the exception becomes false and has to say what happens instead. The walk through data, galaxy, mission and objective does not change, so missing keys and short lists still throw as the earlier comment describes. SaveChangesToJson and AddMissionToGalaxy are not involved.

A test should run with a non-English current culture and check that a fractional value comes back with a dot. It should also check that a null field yields a present key with a null value and that a nested object round-trips through `Json.Deserialize`. Finally, it should confirm that integer values such as coins are unchanged.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using SimpleJSON;
@@ -48,11 +49,40 @@
         Dictionary<string, string> details = new Dictionary<string, string>();
         foreach (KeyValuePair<string, object> item in values)
         {
-            // A JSON null value would throw on ToString.
-            details.Add(item.Key, item.Value.ToString());
+            // A JSON null value is kept as a null entry instead of throwing.
+            details.Add(item.Key, ValueToString(item.Value));
         }
 
         return details;
+    }
+
+    // Turns a MiniJSON value into text that does not depend on the current culture:
+    // strings as they are, numbers in invariant form, nested objects and arrays
+    // serialized back to JSON, and null as null.
+    private static string ValueToString(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (value is string)
+        {
+            return (string)value;
+        }
+
+        if (value is IDictionary<string, object> || value is IList<object>)
+        {
+            return Json.Serialize(value);
+        }
+
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString();
     }
 
     public static void SaveChangesToJson(JSONNode node)
